The compaction document declares a maximum record count, 500 by default, but nothing in the model applies it. Whoever adds a compaction has to rebuild the list and decide what to discard, and a document can quietly grow past the limit it states. We want the document itself to offer a way to take on a new compaction, and a way to bring an oversized list back within its limit. The most recently generated records should be kept in their existing order. Documents built or loaded as today must behave exactly as before.

LocalChatMemoryCompactionDocument carries MaximumRecordCount next to Records, and the constructor sets the first to 500 and the second to an empty array. The comment in that constructor says outright that nothing trims Records to the cap. So the number is only a statement of intent: a document can hold 700 records and still claim a maximum of 500, and no member of the type objects or helps.

The need follows from the type being immutable. Adding a compaction means making a copy through a with expression, with a freshly built list and a new UpdatedUtc. Anyone doing that has to remember the cap, choose which records go, and move the update time as well. These are three separate duties, and forgetting any of them yields a document that looks perfectly valid.

The obvious alternative is to enforce the cap in the Records initializer. I rule that out for two reasons. Init accessors run in whatever order the initializer writes them, so a document that sets Records before MaximumRecordCount would be trimmed against 500 and not against its own cap. It would also drop records while a stored document is being read, since LoadMemoryCompactionAsync hands back this same type, and reading should not lose data.

So I want explicit operations that return a copy. WithRecord takes the new record and the update time and gives back a document within its cap. TrimToMaximumRecordCount does only the second half, for a list that is already too long. Both rest on one private helper, KeepNewest, so the rule for what survives exists once. Plain construction and with expressions stay exactly as permissive as they are.

Next is what "newest" means. Nothing on Records says whether the list runs oldest first or newest first, and dropping from the front would silently discard the wrong end if some writer prepends. Each compaction already carries GeneratedUtc, so I rank by that and ignore list position for the choice. DateTimeOffset compares by instant, so records written with different offsets still rank correctly.

Choosing by time must not reorder the list, though. A reader may depend on the order it finds, so the survivors should keep their relative positions. I can get both by sorting positions instead of records: rank all positions newest first, then sort just the leading part that is kept back into ascending order and copy the records from there. The input list is never modified, which matters because other documents may share it.

Take a document with a cap of 3 and records generated at 10:00, 11:00 and 09:00, in that order. Today, a copy whose list has a 12:00 record added at the end holds four records while still stating a maximum of 3. With WithRecord the positions rank 3, 1, 0, 2, the first three go back to 0, 1, 3, and the result holds 10:00, 11:00 and 12:00. The 09:00 record goes even though it was not at the front.

The same document offered an 08:00 record shows the less comfortable side. That record is older than everything already held, so it is the one that falls out, and the three existing records stay. I considered guaranteeing that the added record always survives, but then a late-arriving old compaction would push out a newer one, and the outcome would depend on arrival order. One rule without exceptions is easier to rely on, and the member's summary should say so.

Ties need a decision too. GeneratedUtc stays at its default unless an initializer supplies it, so several records can carry an identical time. For equal times I let the later position win. As WithRecord appends, the record just added then beats an older one with the same time, which is what a caller would expect. Positions are unique, so the comparison never returns zero for two different entries, and the fact that Array.Sort is not stable does no harm.

The cap is a plain int, so zero and negative values are possible. Zero reads literally as keep nothing. A negative cap has no sensible meaning, and without care it would end up as a negative array length, so I clamp it to zero. I prefer that to throwing, because the type accepts such a value today and an operation that fails later would be a strange place to start validating it. It is also never treated as unlimited.

UpdatedUtc comes in as an argument. Reading the clock inside the model would make the result hard to test, and the type has no clock at present. WithRecord always applies the time it is given, even when the new record is the one that drops out. TrimToMaximumRecordCount returns the same instance when the list already fits, so a trim that changes nothing does not make the document look freshly updated.

The new members are methods and not properties on purpose. The document has a schema label ending in v1 and is probably serialized as it stands, so an extra readable property could turn up in stored output. Methods leave the stored shape, the label and the default cap of 500 alone. I also do not merge records that share an identifier: the request is about the limit, and whether a repeat replaces an earlier entry is a separate question.

Some comments have to follow. The constructor's remark about trimming becomes false as written, and should now say that a directly assigned list is not held to the cap. GeneratedUtc gains a real role, so its documentation should mention that it decides which records stay. UpdatedUtc, MaximumRecordCount and Records each deserve a short summary of how they take part, and the header should mention the new copies.

Tests should pin the mixed-order example, the older-than-everything case, equal times, and caps of zero and below. They should also check that a document exactly at its cap comes back from a trim as the same instance with its old UpdatedUtc, that an oversized list loses its whole excess in one call, and that the source document keeps its own list. A null record should raise ArgumentNullException. Whether the service that saves these documents already trims in its own way still has to be checked before it moves over to these methods.

@@ -4,7 +4,8 @@
  * prompt hash, profile and memory root it ran against, holds counts and per-source entries, and
  * carries five permission flags. The final record pairs output JSON with the schema JSON it is
  * checked against. Every constructor replaces null strings and lists with empty values, so readers
- * see empty rather than null unless an initializer sets null.
+ * see empty rather than null unless an initializer sets null. The document can also return a copy
+ * of itself with a record added or with its list trimmed, keeping the newest records up to its cap.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -97,6 +98,10 @@
         init;
     }
 
+    /// <summary>
+    /// Decides which records a document keeps when its list is trimmed to the cap; a record left at
+    /// the default time counts as the oldest.
+    /// </summary>
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc
     {
@@ -250,6 +255,9 @@
         init;
     }
 
+    /// <summary>
+    /// WithRecord and TrimToMaximumRecordCount set this from their argument; neither reads a clock.
+    /// </summary>
     [Display(Name = "Updated UTC")]
     public DateTimeOffset UpdatedUtc
     {
@@ -257,6 +265,9 @@
         init;
     }
 
+    /// <summary>
+    /// Applied by WithRecord and TrimToMaximumRecordCount only; zero or less keeps no records.
+    /// </summary>
     [Display(Name = "Maximum Record Count")]
     public int MaximumRecordCount
     {
@@ -264,6 +275,10 @@
         init;
     }
 
+    /// <summary>
+    /// An initializer may supply more records than the cap allows; they stay until a trim is asked
+    /// for.
+    /// </summary>
     [Display(Name = "Records")]
     public IReadOnlyList<LocalChatMemoryCompactionRecord> Records
     {
@@ -274,10 +289,88 @@
     public LocalChatMemoryCompactionDocument()
     {
         // The schema label defaults to a fixed identifier for this document shape, and the cap
-        // defaults to 500; nothing here trims Records to that cap.
+        // defaults to 500; a list assigned directly to Records is not held to that cap.
         Schema = "galdevo.local-chat-memory-compaction.v1";
         MaximumRecordCount = 500;
         Records = Array.Empty<LocalChatMemoryCompactionRecord>();
+    }
+
+    /// <summary>
+    /// Returns a copy with the record placed last and the list trimmed to the cap. In a full
+    /// document, a record older than all the others is itself the one dropped.
+    /// </summary>
+    public LocalChatMemoryCompactionDocument WithRecord(
+        LocalChatMemoryCompactionRecord record,
+        DateTimeOffset updatedUtc)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+
+        List<LocalChatMemoryCompactionRecord> records = new(Records.Count + 1);
+        records.AddRange(Records);
+        records.Add(record);
+
+        return this with
+        {
+            UpdatedUtc = updatedUtc,
+            Records = KeepNewest(records, MaximumRecordCount)
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy holding only the newest records up to the cap, or this same instance, with
+    /// its update time untouched, when the list already fits.
+    /// </summary>
+    public LocalChatMemoryCompactionDocument TrimToMaximumRecordCount(DateTimeOffset updatedUtc)
+    {
+        IReadOnlyList<LocalChatMemoryCompactionRecord> kept = KeepNewest(Records, MaximumRecordCount);
+        if (kept.Count == Records.Count)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            UpdatedUtc = updatedUtc,
+            Records = kept
+        };
+    }
+
+    /// <summary>
+    /// Picks records by GeneratedUtc, the later position winning a tie, and leaves the survivors in
+    /// their existing order.
+    /// </summary>
+    private static IReadOnlyList<LocalChatMemoryCompactionRecord> KeepNewest(
+        IReadOnlyList<LocalChatMemoryCompactionRecord> records,
+        int maximumRecordCount)
+    {
+        int keepCount = Math.Max(0, maximumRecordCount);
+        if (records.Count <= keepCount)
+        {
+            return records;
+        }
+
+        int[] positions = new int[records.Count];
+        for (int index = 0; index < positions.Length; index++)
+        {
+            positions[index] = index;
+        }
+
+        Array.Sort(positions, (left, right) =>
+        {
+            int byTime = records[right].GeneratedUtc.CompareTo(records[left].GeneratedUtc);
+            return byTime != 0 ? byTime : right.CompareTo(left);
+        });
+
+        // The newest positions now lead; put just those back into list order.
+        Array.Sort(positions, 0, keepCount);
+
+        LocalChatMemoryCompactionRecord[] kept = new LocalChatMemoryCompactionRecord[keepCount];
+        for (int index = 0; index < keepCount; index++)
+        {
+            kept[index] = records[positions[index]];
+        }
+
+        return kept;
     }
 }
 
